The setting rows can only show a name on the left and a value on the right. Some entries need a short explanation, such as where a value comes from or what changing it does. There is nowhere in the row to put that text today, so it gets squeezed into the name or left out. Rows should show an optional smaller second line under the name, taken from an item's Description property. Rows without a description, or with an empty one, should look exactly as they do now. The value should stay vertically centred beside the name block.

Today `LoadDataTemplate` builds a two-column grid. The first row is Star high and holds the name label in column 0 and the value label in column 1. The second row is fixed at one unit and holds a grey `StackLayout` spanning both columns as the separator. Both labels bind to the cell's BindingContext, on the paths "Name" and "Value". Nothing else an item carries can reach the screen. An entry whose meaning is not obvious from its name has no place for a hint, and the template is where that has to change.

I want a third binding, to "Description", shown as a smaller, lighter line directly under the name. It must cost nothing when absent. The comment in the template already relies on the fact that a missing property only leaves a label blank. So items without Description still bind without error, but a blank label would still take up height. I need it to disappear as well.

For the layout I insert an Auto row between the text row and the separator row. The grid becomes Star, Auto, then the one-unit row. The description goes in row 1, column 0, and the separator moves to row 2. When the description label is invisible, the Auto row measures to zero. RowSpacing is already 0, so there is no stray gap and the cell looks exactly like today's one-line row. The value label gets a row span of 2. That way it stays centred against the name and description together instead of sitting level with the name alone. The separator keeps its column span of 2, so it still runs under the whole row.

To hide the label I could use a Trigger on Label.TextProperty with setters for IsVisible. That needs two triggers, one for null and one for the empty string, and I would have to trust how a trigger compares a null value. A PropertyChanged handler is simpler and obviously correct. It listens for the Text property name and sets IsVisible to the result of `string.IsNullOrEmpty` on the text. The label starts hidden, because before any BindingContext arrives its Text is null and no change event will fire. When a recycled cell gets a new item, the binding rewrites Text and the handler re-evaluates. A cell that showed a description and then receives an item without one hides the line again.

The three labels now differ only in binding path, horizontal placement, alignment, named size and colour. Writing a third copy of the same six-property initializer would be the wrong direction. I factor that into a private static helper, `CreateTextLabel`, inside `SettingItemTemplate`. It keeps VerticalOptions FillAndExpand and VerticalTextAlignment Center as both existing labels have them. It does the `SetBinding` itself. Name and value keep their exact current settings: FillAndExpand with Start, End with End, Large, and "#434141". The description uses Small and a lighter grey. I also give it TailTruncation so a long explanation stays one line and does not grow the row without bound. Name and value keep their default line breaking. I move the existing comment about blank labels above the first helper call and extend it to cover all three paths.

Take an item with Name "Terminal ID" and Value "T-0042" and no Description property. Today it gives one text row with the separator below. With the new lines, the description label's Text stays null and it remains invisible. The Auto row collapses and the cell renders the same as before. Now take the same item with Description "Assigned when the terminal registers". Today that text is ignored. With the new lines it shows in small grey under "Terminal ID", truncated with an ellipsis if it overflows, and "T-0042" sits centred to the right of both lines.

One edge case is an item whose Description is whitespace only. `IsNullOrEmpty` keeps that visible as an empty-looking line. I accept this rather than trim, because a caller writing whitespace is more likely a data issue than something the template should hide. The other thing still to check is the ListView that uses this template. If it has a fixed row height rather than uneven rows, the second line would probably be clipped. That lives in the page's markup, not in this template, so it needs a look but no change here.

The `LoadDataTemplate` signature and return type stay as they are, so the DataTemplate factory and `SettingView`'s construction are unaffected. The settings test that reads the page's BindingContext does not depend on cell internals. Since each call still builds a fresh cell, the handler closure captures only that cell's own label and cannot leak across rows.

A test should build a cell through `LoadDataTemplate`, set a BindingContext without Description, and assert that the description label is invisible. It should then set one with a non-empty Description and assert that it is visible and has that text. Switching back to an empty string should hide it again. It is also worth pinning that the value label spans rows 0 and 1 and that the separator sits in row 2 with a span of 2.

@@ -31,45 +31,46 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // A fixed row one unit high, reserved for the separator below the text row.
+                // An Auto row for the optional description. It measures to zero while the description
+                // label is hidden, so rows without one keep their single-line height.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // A fixed row one unit high, reserved for the separator below the text rows.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-                var nameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.FromHex("#434141"),
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-                };
-                // The binding path resolves against the cell's BindingContext. An item without a
-                // Name property leaves the label blank instead of throwing.
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                // The binding paths resolve against the cell's BindingContext. An item without a
+                // Name, Value or Description property leaves that label blank instead of throwing.
+                var nameLabel = CreateTextLabel("Name", LayoutOptions.FillAndExpand, TextAlignment.Start, NamedSize.Large, "#434141");
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
                 grid.Children.Add(nameLabel);
 
-                var valueLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = Color.FromHex("#434141"),
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-                };
-                valueLabel.SetBinding(Label.TextProperty, "Value");
+                var valueLabel = CreateTextLabel("Value", LayoutOptions.End, TextAlignment.End, NamedSize.Large, "#434141");
                 Grid.SetRow(valueLabel, 0);
+                // Spanning the name and description rows keeps the value centred beside both.
+                Grid.SetRowSpan(valueLabel, 2);
                 Grid.SetColumn(valueLabel, 1);
                 grid.Children.Add(valueLabel);
+
+                // Optional second line under the name. It stays hidden while the bound text is null
+                // or empty, which also covers items that have no Description property at all.
+                var descriptionLabel = CreateTextLabel("Description", LayoutOptions.FillAndExpand, TextAlignment.Start, NamedSize.Small, "#8C8A8A");
+                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                descriptionLabel.IsVisible = false;
+                descriptionLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        descriptionLabel.IsVisible = !string.IsNullOrEmpty(descriptionLabel.Text);
+                };
+                Grid.SetRow(descriptionLabel, 1);
+                Grid.SetColumn(descriptionLabel, 0);
+                grid.Children.Add(descriptionLabel);
 
                 var separator = new StackLayout
                 {
                     BackgroundColor = Color.FromHex("#E4E4E4"),
                     HeightRequest = 1
                 };
-                Grid.SetRow(separator, 1);
+                Grid.SetRow(separator, 2);
                 // Spanning both columns makes the line run under the name and the value alike.
                 Grid.SetColumnSpan(separator, 2);
                 grid.Children.Add(separator);
@@ -79,6 +80,25 @@
                     View = grid
                 };
             }
+
+            /// <summary>
+            /// Builds one vertically centred text label of the cell and binds its Text to the given
+            /// path on the cell's BindingContext.
+            /// </summary>
+            private static Label CreateTextLabel(string path, LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment, NamedSize size, string hexColor)
+            {
+                var label = new Label
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = horizontalOptions,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = horizontalTextAlignment,
+                    TextColor = Color.FromHex(hexColor),
+                    FontSize = Device.GetNamedSize(size, typeof(Label))
+                };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
         }
     }
 }
